Names with more than one underscore lose information on display: everything after the second part is silently dropped, so a key like a value with both a side and a unit shows only the side. All parts should appear, each as its own bracketed suffix.

FormatNames splits the name on underscores, camel-cases the first part as the base, and takes only split[1] as a suffix. That suffix is camel-cased when it is longer than three characters and then appended in brackets if it is not empty. Anything at split[2] or beyond never reaches the output. The doc comment admits this ("Parts after the second are dropped"). The same helper formats command keys, info keys and, through Convert, every non-empty plain string the converter sees. So a setting name carrying both a qualifier and a unit quietly loses its unit.

I want to keep the existing two-part path untouched and only append the remaining parts. The rule for them is the same as for the first suffix: camel-case when longer than three characters, otherwise leave as is so short units like "mm" keep their case. Each part gets its own bracket. I prefer separate brackets to joining the parts into one because "[Left] [mm]" reads as two distinct qualifiers. I also considered rewriting the whole method as one loop over split[1..], but appending a loop that starts at index 2 leaves every one- and two-part result provably identical.

Empty parts, as in doubled or trailing underscores, are skipped, which matches how an empty split[1] already produces no bracket. An empty first part still reaches FormatCamelCase and throws as before. The comment must be corrected to describe the new behaviour.

Examples: "axisOffset_left_mm" currently gives "Axis Offset [Left]" and will give "Axis Offset [Left] [mm]". "speed_mm" gives "Speed [mm]" both now and after. "a__bigValue" currently gives "A" and will give "A [Big Value]". A test should pin all three cases, plus a single-part name and a two-part name, to show nothing else moved.

@@ -80,8 +80,9 @@
         /// <summary>
         /// Formats the part before the first underscore as words and adds the next part as a
         /// bracketed suffix, camel-cased only when longer than three characters. For example,
-        /// "axis2Offset_left" gives "Axis 2 Offset [Left]" and "speed_mm" gives "Speed [mm]". Parts
-        /// after the second are dropped.
+        /// "axis2Offset_left" gives "Axis 2 Offset [Left]" and "speed_mm" gives "Speed [mm]". Each
+        /// further part gets its own bracket by the same rule and empty parts are skipped, so
+        /// "axisOffset_left_mm" gives "Axis Offset [Left] [mm]".
         /// </summary>
         public static string FormatNames(string name)
         {
@@ -103,7 +104,17 @@
             {
                 suffix = FormatCamelCase(suffix);
             }
-            return suffix != "" ? formattedName + " [" + suffix + "]" : formattedName;
+            string result = suffix != "" ? formattedName + " [" + suffix + "]" : formattedName;
+            // Parts past the first suffix follow as their own brackets, in order.
+            for (int k = 2; k < split.Length; k++)
+            {
+                string extra = split[k].Length > 3 ? FormatCamelCase(split[k]) : split[k];
+                if (extra != "")
+                {
+                    result += " [" + extra + "]";
+                }
+            }
+            return result;
         }
 
         public static bool IsNumber(char c)
